The code that writes a shape's 3D extrusion settings spells out every x, y and z as its own variable and its own property case. It also repeats the whole handling of the second light: the same defaults apart from the sign of x and the harsh setting, the same four number cases and the same three attributes. A correction to one light is easily missed on the other. Please have orientation, viewpoint and light positions handled as triples, and both lights share one description and one way of being written. The attributes written, their order, values and defaults must not change.

The extrusion code keeps a separate local for each number it may have to write. Orientation, viewpoint and the two light positions are all three-component values, yet they appear as twelve independent ints, each with its own default, its own case in the switch and its own mention in the output. Nothing in the code says that orientationX, orientationY and orientationZ belong together except the spelling of their names.

The lights are the worst instance. The first has lightHarsh, lightLevel and three position ints; the second has the same five with a 2 in the name. Their levels both start at 39322, their y at 0 and their z at 10000. Only two starting values differ: x is 50000 for the first and -50000 for the second, and the harsh flag is true for the first and false for the second.

The property ids show the same repetition. Ids 723, 724, 725 and 726 are x, y, z and level of the first light, and 727, 728, 729 and 730 are the same four for the second. Eight cases therefore express one layout applied twice. On the output side, each light writes its harsh flag, then its level, then its formatted position, again as two copies of three statements. Someone who changes how a level is converted has to remember that there is a second copy.

For the plain triples I want nothing heavier than an int array. Orientation starts as a new array of three, which is zero throughout, and viewpoint starts as 1260000, -1260000, 9000000. The ids of each triple are consecutive, so the three cases can share one statement that stores at propertyId minus 710 or minus 715. The case labels stay written out, so searching for an id such as 716 still finds the place that handles it.

For a light, an array alone is not enough, because it also has a level and a flag. A small private class nested in the writer carries the position array, the level and the flag. Its constructor takes just the two things that differ, the x position and the harsh flag, so the shared defaults are stated once. It also has one method that takes a slot from 0 to 3 and stores either a position component or the level.

I considered dropping the loop and asking the property bag for each id directly, which would remove the switch altogether. The comment above the loop argues against that: properties are visited by position, and when an id occurs twice the later value wins. A lookup by id may well pick the earlier one, and I would have to check that first. Keeping the loop and storing inside it preserves the rule, since a later visit simply overwrites the same array element or the level.

I also considered one class holding every extrusion setting. That would move depth, skew, shininess and the rest as well, though none of them is duplicated, and it would make the code longer without making it clearer. The pairs for the viewpoint origin and the rotation stay as they are too. The rotation ids even run the other way round, with 705 holding rotationX, so indexing by offset would hide something there instead of revealing it.

Take property 728 with the value 2500 and no other light properties. At present case 728 sets lightPosition2Y, and the second position is formatted from -50000, 2500 and 10000 through nub. With the new code the second light gets slot 728 minus 727, which is 1, so element 1 of its position becomes 2500. The same three numbers, in the same order, go through nub into the same format call.

Property 730 with the value 20000 exercises the other branch. Today it sets lightLevel2; afterwards it arrives as slot 3 and becomes the level of the second light, while the first stays at 39322. For orientation, property 711 with the value 90 gives 0, 90, 0. The condition still finds a nonzero component, so the attribute is written unless skipOrientation is set, exactly as before.

The index arithmetic needs a look for range errors. Only ids 710 to 712 reach the orientation array, only 715 to 717 reach the viewpoint array, and only 723 to 730 reach the lights, so offsets run from 0 to 2 for the plain triples and 0 to 3 for a light. Slot 3 goes to the level and never touches the array. A value of the wrong type still fails on the same cast to int, and the harsh flags keep their cast to bool.

Orientation and both light positions convert with nub, so one formatting helper serves all three and takes the format string from the caller. Viewpoint converts with nvf, and the comment next to that statement points out the difference. I leave it as a direct call that reads the array, because a helper with a switch for the converter would cost more than the single use it saves. The comment therefore stays true.

Writing a light becomes a helper that receives the light and its three attribute names. The names stay arguments because they belong to the place that decides which light is written, while the flag texts and the position format are spelled identically for both lights today and can live in the helper. The order of output is unchanged: harsh flag, level and position of the first light, then the same for the second, after the rotation centre attribute and before the viewpoint origin.

One small difference is that the three names are now fetched before the first of the three attributes is written, where today each is fetched just before its own write. That could matter only if fetching a name had an effect on the writer, and it is probably a plain lookup. Nothing outside is touched: ShapeExporter constructs the writer with a context and calls WriteShape on it, and neither signature changes.

A test should pin the output for three shapes with extrusion enabled. One sets none of these properties, which fixes the defaults, including the opposite x signs and the two harsh flags. One sets every id of the four triples and both levels to distinct numbers, so that any swapped slot or light shows up. A third repeats one id in the bag with two values and expects the later one. Comparing the written text before and after is enough, since the aim is that it does not move.

@@ -288,27 +288,15 @@
 int ambientIntensity = 19661;
 int specularity = 0;
 int diffusity = 1;
-int viewpointX = 1260000;
-int viewpointY = -1260000;
-int viewpointZ = 9000000;
+int[] viewpoint = new int[] { 1260000, -1260000, 9000000 };
 int viewpointOriginX = 32768;
 int viewpointOriginY = -32768;
 bool lightFace = true;
 ItemKind4 extrusionType = ItemKind4.Parallel;
 bool lockRotationCenter = true;
-bool lightHarsh = true;
-int lightLevel = 39322;
-int lightPositionX = 50000;
-int lightPositionY = 0;
-int lightPositionZ = 10000;
-bool lightHarsh2 = false;
-int lightLevel2 = 39322;
-int lightPosition2X = -50000;
-int lightPosition2Y = 0;
-int lightPosition2Z = 10000;
-int orientationX = 0;
-int orientationY = 0;
-int orientationZ = 0;
+ExtrusionLight firstLight = new ExtrusionLight(50000, true);
+ExtrusionLight secondLight = new ExtrusionLight(-50000, false);
+int[] orientation = new int[3];
 bool skipOrientation = false;
 // Every property is visited by position; null values and unlisted ids are ignored, and when an id
 // occurs twice the later value wins.
@@ -351,25 +339,18 @@
 rotationX = (int)value;
 break;
 case 710:
-orientationX = (int)value;
-break;
 case 711:
-orientationY = (int)value;
-break;
 case 712:
-orientationZ = (int)value;
+// The ids of a triple are consecutive, in the order x, y, z.
+orientation[propertyId - 710] = (int)value;
 break;
 case 713:
 extrusionType = (ItemKind4)value;
 break;
 case 715:
-viewpointX = (int)value;
-break;
 case 716:
-viewpointY = (int)value;
-break;
 case 717:
-viewpointZ = (int)value;
+viewpoint[propertyId - 715] = (int)value;
 break;
 case 718:
 viewpointOriginX = (int)value;
@@ -387,28 +368,16 @@
 ambientIntensity = (int)value;
 break;
 case 723:
-lightPositionX = (int)value;
-break;
 case 724:
-lightPositionY = (int)value;
-break;
 case 725:
-lightPositionZ = (int)value;
-break;
 case 726:
-lightLevel = (int)value;
+firstLight.SetProperty(propertyId - 723, value);
 break;
 case 727:
-lightPosition2X = (int)value;
-break;
 case 728:
-lightPosition2Y = (int)value;
-break;
 case 729:
-lightPosition2Z = (int)value;
-break;
 case 730:
-lightLevel2 = (int)value;
+secondLight.SetProperty(propertyId - 727, value);
 break;
 case 764:
 skipOrientation = (bool)value;
@@ -417,34 +386,30 @@
 lightFace = (bool)value;
 break;
 case 766:
-lightHarsh = (bool)value;
+firstLight.IsHarsh = (bool)value;
 break;
 case 767:
-lightHarsh2 = (bool)value;
+secondLight.IsHarsh = (bool)value;
 break;
 }
 }
 this.writer.pwl(WelriTec.BookmarkStart.b("", 17), WelriTec.BookmarkStart.b("", 17));
 // Orientation is written only when some axis is nonzero and property 764 has not set
 // skipOrientation.
-if ((orientationX != 0 || orientationY != 0 || orientationZ != 0) && !skipOrientation) {
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), string.Format(WelriTec.BookmarkStart.b("", 17), (object)UnitConverter3.nub(orientationX), (object)UnitConverter3.nub(orientationY), (object)UnitConverter3.nub(orientationZ)));
+if ((orientation[0] != 0 || orientation[1] != 0 || orientation[2] != 0) && !skipOrientation) {
+this.writer.pwl(WelriTec.BookmarkStart.b("", 17), FormatTriple(WelriTec.BookmarkStart.b("", 17), orientation));
 }
 // For a default value, several of these calls write an empty string rather than skipping the
 // attribute.
 this.writer.pwl(WelriTec.BookmarkStart.b("", 17), lockRotationCenter ? "" : WelriTec.BookmarkStart.b("", 17));
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), lightHarsh ? WelriTec.BookmarkStart.b("", 17) : WelriTec.BookmarkStart.b("", 17));
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), UnitConverter3.nub(lightLevel));
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), string.Format(WelriTec.BookmarkStart.b("", 17), (object)UnitConverter3.nub(lightPositionX), (object)UnitConverter3.nub(lightPositionY), (object)UnitConverter3.nub(lightPositionZ)));
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), lightHarsh2 ? WelriTec.BookmarkStart.b("", 17) : WelriTec.BookmarkStart.b("", 17));
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), UnitConverter3.nub(lightLevel2));
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), string.Format(WelriTec.BookmarkStart.b("", 17), (object)UnitConverter3.nub(lightPosition2X), (object)UnitConverter3.nub(lightPosition2Y), (object)UnitConverter3.nub(lightPosition2Z)));
+this.WriteExtrusionLight(firstLight, WelriTec.BookmarkStart.b("", 17), WelriTec.BookmarkStart.b("", 17), WelriTec.BookmarkStart.b("", 17));
+this.WriteExtrusionLight(secondLight, WelriTec.BookmarkStart.b("", 17), WelriTec.BookmarkStart.b("", 17), WelriTec.BookmarkStart.b("", 17));
 // The viewpoint origin is written only when it differs from the defaults 32768 and -32768.
 if (viewpointOriginX != 32768 || viewpointOriginY != -32768) {
 this.writer.pwl(WelriTec.BookmarkStart.b("", 17), string.Format(WelriTec.BookmarkStart.b("", 17), (object)UnitConverter3.nub(viewpointOriginX), (object)UnitConverter3.nub(viewpointOriginY)));
 }
 // The viewpoint goes through nvf, unlike the light positions, which use nub.
-this.writer.pwl(WelriTec.BookmarkStart.b("", 17), string.Format(WelriTec.BookmarkStart.b("", 17), (object)UnitConverter3.nvf(viewpointX), (object)UnitConverter3.nvf(viewpointY), (object)UnitConverter3.nvf(viewpointZ)));
+this.writer.pwl(WelriTec.BookmarkStart.b("", 17), string.Format(WelriTec.BookmarkStart.b("", 17), (object)UnitConverter3.nvf(viewpoint[0]), (object)UnitConverter3.nvf(viewpoint[1]), (object)UnitConverter3.nvf(viewpoint[2])));
 this.writer.pwl(WelriTec.BookmarkStart.b("", 17), extrusionType == ItemKind4.Perspective ? WelriTec.BookmarkStart.b("", 17) : "");
 this.writer.pwl(WelriTec.BookmarkStart.b("", 17), lightFace ? "" : WelriTec.BookmarkStart.b("", 17));
 if (rotationX != 0 || rotationY != 0) {
@@ -464,6 +429,48 @@
 // Shininess is scaled by ten, so 7 writes 70.
 if (shininess != 5) {
 this.writer.pwl(WelriTec.BookmarkStart.b("", 17), string.Format(WelriTec.BookmarkStart.b("", 17), (object)NumberParser.adfm(shininess * 10)));
+}
+}
+/// <summary>
+/// Writes the harsh flag, the level and the position of one light, in that order. All three are
+/// written even when they hold their defaults.
+/// </summary>
+private void WriteExtrusionLight(ExtrusionLight light, string harshName, string levelName, string positionName) {
+this.writer.pwl(harshName, light.IsHarsh ? WelriTec.BookmarkStart.b("", 17) : WelriTec.BookmarkStart.b("", 17));
+this.writer.pwl(levelName, UnitConverter3.nub(light.Level));
+this.writer.pwl(positionName, FormatTriple(WelriTec.BookmarkStart.b("", 17), light.Position));
+}
+/// <summary>
+/// Converts x, y and z through nub and puts them into the given format.
+/// </summary>
+private static string FormatTriple(string format, int[] values) {
+return string.Format(format, (object)UnitConverter3.nub(values[0]), (object)UnitConverter3.nub(values[1]), (object)UnitConverter3.nub(values[2]));
+}
+/// <summary>
+/// One of the two extrusion lights. The lights start with the same y, z and level and differ only
+/// in x and in the harsh flag, which the constructor takes.
+/// </summary>
+private sealed class ExtrusionLight {
+/// <summary>
+/// Holds x, y and z, in that order.
+/// </summary>
+internal readonly int[] Position;
+internal int Level = 39322;
+internal bool IsHarsh;
+internal ExtrusionLight(int positionX, bool isHarsh) {
+this.Position = new int[] { positionX, 0, 10000 };
+this.IsHarsh = isHarsh;
+}
+/// <summary>
+/// The slot is the property id relative to the light's first id: 0, 1 and 2 are x, y and z of the
+/// position, and 3 is the level.
+/// </summary>
+internal void SetProperty(int slot, object value) {
+if (slot == 3) {
+this.Level = (int)value;
+} else {
+this.Position[slot] = (int)value;
+}
 }
 }
 /// <summary>
